The T161_2023_UserInstructiona validation runs its checks as a chain, and the first check that adds a technical-bug error keeps every later check from running. A caller who wants the whole picture of one record therefore sees only the first such problem, and has to fix it and validate again to reach the next. Callers should be able to ask for the remaining checks to run anyway, so that one call collects all their errors. A technical-bug error from the basic check should still end the chain. Existing callers must get exactly what they get today.

The method runs a basic check and then six more, each nested one level deeper than the last. After a check it recounts the technical-bug errors in the error data, and the next check is entered only if that count equals the previous one. The header comment says it outright: the first such error ends the chain. That is sensible when nothing after the failure can be trusted, but it is the only behaviour on offer.

The awkward part is what the caller gets back. If the UserExpert comparison adds a technical-bug error, IsDoneKibuaZehuiot, MustHaveSection_B, the Prisa check and both later UserClassification checks never run. A record with two independent problems of this kind shows one, and the second appears only after the first is fixed. For someone tracking down wrong implementation cases, that means one validation pass per defect.

I want the caller to choose, so the natural shape is a bool at the end of the parameter list with a default of false. C# allows an optional value parameter after the ref strings, while no required parameter may follow it, so last is also the only place it can go. I name it BH_WiseRetUnits_Validtae_4_ContinueAfterTechnicalBugError, in line with the prefix the other parameters carry.

The default matters more than the option itself. BH_WiseRetUnits_Validtae_9 calls this method, and its existing argument list has to keep compiling and keep meaning the same thing. With false, each new condition reduces to the equality that stands there now, so the same checks run in the same order. Since a default value is filled in at the call site, assemblies that call the method need a rebuild, but the class has no access modifier and is therefore internal, so in practice that is the same project.

The basic check deserves separate treatment. It comes first, and it probably establishes that the selectors in the record hold usable values, which the later checks then take for granted. Running them on a record that failed there could produce misleading follow-on errors or even an exception. So I leave the comparison of Aux_2 with Aux_1 exactly as it is and say in the comment beside it that the option has no influence on it.

For the other five conditions I put the option in front of the existing comparison with a logical or. I consider flattening the nest into a sequence with one running flag, since that would need the option in fewer spots, but it would re-indent every call and bury a small feature in movement. Keeping the nesting also keeps the point the present comment makes, that depth shows the order in which checks may run.

Another route is to leave the conditions alone and move the baseline, for instance by overwriting the previous count when the option is on. I reject it because the Aux counters would then stop meaning what their names and comments suggest. An explicit second way into each branch is easier to read, and the counters still hold true counts at every step.

Take a baseline of 2 technical-bug errors already in the error data. Suppose the basic check adds none, the UserExpert comparison adds one and MustHaveSection_B would add another. Today Aux_2 is 2 and Aux_3 is 3, the test of 3 against 2 fails, and the method ends with 3 such errors and four of its comparisons never reached. With the option left false the result is identical.

With the option true, the same record goes past the 3 against 2 step. If IsDoneKibuaZehuiot adds nothing, Aux_4 is 3 as well. MustHaveSection_B then brings Aux_5 to 4, which no longer equals Aux_4, and the option carries the chain on again. If the remaining checks add nothing, Aux_6 and Aux_0 are both 4, the final check runs, and the caller holds both new errors from a single call. If instead the basic check is the one that adds an error, Aux_2 is 3 against an Aux_1 of 2, and the chain ends there whichever value the caller passes.

Whether every later check tolerates a failure in the one before it is something I still have to confirm in BH_WiseRetUnits_Validtae_2. They all receive the same record and report into the same error data, so probably they are independent, but some may repeat a message that an earlier one has already given. This is one more reason to keep the behaviour opt-in. Errors of other categories are not part of this, because the count in the comparisons covers only the technical-bug category.

Several comments stop being accurate once the option exists. The header claims that a check runs only while the count has not grown, and the ones above the nested conditions say much the same for their own step. I reword each beside its condition, keeping what it says about the data that check receives, and I describe the option once in full next to the parameter.

Tests should pin three things down. Without the new argument, a record that fails the UserExpert comparison with a technical-bug error yields no errors from later checks. With true, the same record also yields the errors of the later checks, in the order of the chain. And a technical-bug error from the basic check stops everything after it for both values. A clean record belongs in the set too, since there the option should make no difference at all: every equality already holds.

@@ -4,8 +4,10 @@
  * control details. Those details fill three additional-property descriptors and two ready-made
  * message strings for the caller, and they also build the message text shared by the later checks.
  * Seven checks from BH_WiseRetUnits_Validtae_2 then run in a fixed order, with a recount of
- * technical-bug category errors after each one. A check runs only while that count has not grown
- * since the step before, so the first such error ends the chain.
+ * technical-bug category errors after each one. By default a check runs only while that count has
+ * not grown since the step before, so the first such error ends the chain. A caller can ask for
+ * the chain to go on after such an error, and then only a technical-bug error from the first
+ * (basic) check ends it.
  */
 using System;
 
@@ -84,7 +86,13 @@
           T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_4_One_AdditionalPropertyForValidationOf_Lt_OvedHeevir_Section_B,
 
           ref String ref_bH_WiseRetUnits_Validtae_4_Lt_OvedHeevir_Section_B_String,
-          ref String ref_bH_WiseRetUnits_Validtae_4_Lt_UserClassification_String            
+          ref String ref_bH_WiseRetUnits_Validtae_4_Lt_UserClassification_String,
+
+          // False, the default, keeps the stop-on-error chain: a technical-bug error from one check
+          // keeps all later checks from running. True lets the checks after the basic one run even
+          // when an earlier one of them added such an error, so one call collects the errors of all
+          // of them. A technical-bug error from the basic check ends the chain in both cases.
+          bool BH_WiseRetUnits_Validtae_4_ContinueAfterTechnicalBugError = false
 
             ) 
         {
@@ -278,8 +286,9 @@
                 );
 
 
-            // The chain continues only if the basic check added no technical-bug error. Every
-            // nested if repeats this pattern, so the nesting depth is the order in which checks
+            // The chain continues only if the basic check added no technical-bug error, whatever
+            // ContinueAfterTechnicalBugError says. Every nested if repeats this pattern with that
+            // option as a second way in, so the nesting depth is the order in which checks
             // may run. Inserting a check means adding a recount and comparison at the matching
             // level. The next check compares Lt_UserClassification with the UserExpert flag.
             if (BH_WiseRetUnits_Validtae_4_NumberOfErrors_Aux_2 == BH_WiseRetUnits_Validtae_4_NumberOfErrors_Aux_1)
@@ -313,11 +322,13 @@
                 );
 
 
-                // The next check, IsDoneKibuaZehuiot, runs only when the previous one raised no
-                // technical-bug error. It is the only check that receives the birth date, sex and
-                // requested calculation date. It also gets the event type descriptor and the
-                // IsDoneKibuaZehuiot control details.
-                if (BH_WiseRetUnits_Validtae_4_NumberOfErrors_Aux_3 == BH_WiseRetUnits_Validtae_4_NumberOfErrors_Aux_2)
+                // The next check, IsDoneKibuaZehuiot, runs when the previous one raised no
+                // technical-bug error, or when the caller asked to go on after such errors. It is
+                // the only check that receives the birth date, sex and requested calculation date.
+                // It also gets the event type descriptor and the IsDoneKibuaZehuiot control
+                // details.
+                if (BH_WiseRetUnits_Validtae_4_ContinueAfterTechnicalBugError ||
+                    BH_WiseRetUnits_Validtae_4_NumberOfErrors_Aux_3 == BH_WiseRetUnits_Validtae_4_NumberOfErrors_Aux_2)
                 {
                     //*****************************************************************************************************//
 
@@ -352,10 +363,11 @@
                   ref_bH_WiseRetUnits_Validtae_4_ErrorData.ErrorData
                   );
 
-                    // MustHaveSection_B runs next if the count is unchanged. It gets the event
-                    // type as it came from the Kelet, the event type descriptor and every control
-                    // detail except Aux_2.
-                    if (BH_WiseRetUnits_Validtae_4_NumberOfErrors_Aux_4 == BH_WiseRetUnits_Validtae_4_NumberOfErrors_Aux_3)
+                    // MustHaveSection_B runs next if the count is unchanged or the caller asked to
+                    // go on after technical-bug errors. It gets the event type as it came from the
+                    // Kelet, the event type descriptor and every control detail except Aux_2.
+                    if (BH_WiseRetUnits_Validtae_4_ContinueAfterTechnicalBugError ||
+                        BH_WiseRetUnits_Validtae_4_NumberOfErrors_Aux_4 == BH_WiseRetUnits_Validtae_4_NumberOfErrors_Aux_3)
                     {
                         //*****************************************************************************************************//
 
@@ -393,10 +405,12 @@
                         );
 
 
-                        // The next check runs only if MustHaveSection_B added no technical-bug
-                        // error. That check receives both Prisa booleans unchanged, along with the
-                        // Lt_OvedHeevir_Section_B and Aux_0 control details.
-                        if (BH_WiseRetUnits_Validtae_4_NumberOfErrors_Aux_5 == BH_WiseRetUnits_Validtae_4_NumberOfErrors_Aux_4)
+                        // The next check runs if MustHaveSection_B added no technical-bug error,
+                        // or if the caller asked to go on after such errors. That check receives
+                        // both Prisa booleans unchanged, along with the Lt_OvedHeevir_Section_B
+                        // and Aux_0 control details.
+                        if (BH_WiseRetUnits_Validtae_4_ContinueAfterTechnicalBugError ||
+                            BH_WiseRetUnits_Validtae_4_NumberOfErrors_Aux_5 == BH_WiseRetUnits_Validtae_4_NumberOfErrors_Aux_4)
                         {
 
                             //*****************************************************************************************************//
@@ -433,10 +447,12 @@
                           ref_bH_WiseRetUnits_Validtae_4_ErrorData.ErrorData
                           );
 
-                            // The Lt_UserClassification check runs next if nothing was added. It
-                            // receives the UserClassification and OvedHeevir_Section_B control
-                            // details and the event type descriptor.
-                            if (BH_WiseRetUnits_Validtae_4_NumberOfErrors_Aux_6 == BH_WiseRetUnits_Validtae_4_NumberOfErrors_Aux_5)
+                            // The Lt_UserClassification check runs next if nothing was added or
+                            // the caller asked to go on after technical-bug errors. It receives
+                            // the UserClassification and OvedHeevir_Section_B control details and
+                            // the event type descriptor.
+                            if (BH_WiseRetUnits_Validtae_4_ContinueAfterTechnicalBugError ||
+                                BH_WiseRetUnits_Validtae_4_NumberOfErrors_Aux_6 == BH_WiseRetUnits_Validtae_4_NumberOfErrors_Aux_5)
                             {
                                 //*****************************************************************************************************//
 
@@ -469,10 +485,12 @@
                               );
 
 
-                                // The final check runs only if every earlier check added no
-                                // technical-bug error. No recount follows it because nothing comes
-                                // after it.
-                                if (BH_WiseRetUnits_Validtae_4_NumberOfErrors_Aux_0 == BH_WiseRetUnits_Validtae_4_NumberOfErrors_Aux_6)
+                                // The final check runs if every earlier check added no
+                                // technical-bug error. When the caller asked to go on after such
+                                // errors, it is enough that the basic check added none. No recount
+                                // follows it because nothing comes after it.
+                                if (BH_WiseRetUnits_Validtae_4_ContinueAfterTechnicalBugError ||
+                                    BH_WiseRetUnits_Validtae_4_NumberOfErrors_Aux_0 == BH_WiseRetUnits_Validtae_4_NumberOfErrors_Aux_6)
                                 {
 
                                     // This check compares Lt_UserClassification with the
